The main window's view model can be told which tab to show, but it never learns when the user switches tabs, and nothing can ask it which tab is current. The four per-tab selection flags are read-only, so a tab click never reaches the view model and its flags stay on the tab that code last chose. Controllers that want to act on the visible tab have nothing reliable to check. The view model should track the tab the user actually selects and expose the current tab, or no tab, in a form callers can read.

Selection is handled by four private bools: _projectTabSelected, _managementTabSelected, _treesTabSelected and _resultsTabSelected. They are written only by the write-only SetSelectedTab property, which clears all four, sets the one matching the enum value and raises four change notifications. The four public ProjectTabSelected, ManagementTabSelected, TreesTabSelected and ResultsTabSelected properties have only getters.

That gives a one-way flow from code to view. A binding on a get-only property can only be one-way. When the user clicks another tab, the view changes its own selection and the view model keeps whatever SetSelectedTab last stored. For example, after SetSelectedTab = ManagementTab and a click on the trees tab, ManagementTabSelected still reads true and TreesTabSelected reads false, even though the trees tab is on screen. SetSelectedTab also has no getter, so no caller can ask which tab is current. The view model is also probably the only place where that state could live.

I want two things. The four Selected properties should accept writes, so a two-way binding can report a tab switch. There should also be one readable answer to "which tab is selected", with a way to say "none", because the fields start with nothing selected and an out-of-range enum value also leaves all four false. A nullable selectedTab answers both. I will add a get-only SelectedTab property that works this out from the four flags. Null means no flag is set.

One option is to replace the four bools with a single nullable field. That is cleaner in principle, but it touches every getter, SetSelectedTab and the field block at once, for no gain a caller would notice. SetSelectedTab already guarantees at most one flag is true, so deriving SelectedTab from the flags is exact, and the existing write path can stay as it is. I am also not making SelectedTab settable. SetSelectedTab is the existing way to choose a tab from code. A second setter, with a nullable type and its own rules, would give two competing entry points.

The hard part is the setters on the four Selected properties. During a tab switch the view reports two things: the old tab going false and the new tab going true. I should not depend on the order in which they arrive. So the rule is this. A true report selects that tab exactly as SetSelectedTab does. A false report clears the selection only when that tab is the one currently selected. A report that already matches the current state does nothing and raises nothing. A private helper, ReportTabSelection, holds this rule so the four setters stay one line each and cannot drift apart.

Here is the switch above under that rule, with the true report first. TreesTabSelected = true finds SelectedTab equal to ManagementTab, not TreesTab, so it assigns SetSelectedTab = TreesTab. Only _treesTabSelected is now true. ManagementTabSelected = false then arrives. SelectedTab is TreesTab, so "is management selected" is false, and the report matches. It returns without touching anything, and SelectedTab reads TreesTab.

With the false report first, ManagementTabSelected = false sees that management is the selected tab. It clears all four flags and notifies, so SelectedTab reads null for a moment. TreesTabSelected = true then selects the trees tab, and the result is the same. Clearing all four, not just one, is safe because at most one flag can be true at a time.

The early return on a matching report also matters for echoes. When the view model raises a notification, a two-way binding may read the value and write the same value back. Without the check, each write-back would raise the notifications again. With it, the write-back is a no-op and there is no loop.

SetSelectedTab keeps its current behaviour. It still raises every notification on every assignment, including one that repeats the current tab. I am keeping that on purpose. If the view's selection has drifted, reassigning the same tab from code is the only way to push the view back, and an equality check would silently break that. The notifications move into a private RaiseTabSelectionChanged method shared with the clearing path, and it also raises "SelectedTab". Anything bound to the new property therefore updates whichever way the selection changed. The existing comment about why all notifications are raised moves with them and now says "all" rather than "four", because there are five names.

For callers, nothing that works today changes. The controllers set commands, validity flags, busy state and tab views through setters that I do not touch. Adding a setter to a get-only bool property does not break existing reads or one-way bindings. SetSelectedTab keeps its name, its enum type and its clearing semantics. The only visible differences are the new SelectedTab property, one extra PropertyChanged notification named "SelectedTab" wherever selection changes, and the fact that the four Selected properties can now be written.

Several comments become untrue and need fixing. The field comment says no tab is selected until SetSelectedTab is first assigned. A true write to a Selected property can now select one first. The SetSelectedTab summary calls the Selected properties read-only for bindings and does not mention the readback. It should say that bindings may write them and that SelectedTab reports the choice. Its note about an out-of-range value should add that SelectedTab reads null in that case. The enum comment should also say that SelectedTab reports one of its values.

Edge cases work out as follows. Out-of-range values passed to SetSelectedTab leave all flags false, so SelectedTab returns null rather than an undefined enum value. A false write to a tab that is not selected is ignored even when nothing is selected. A true write to the tab that is already selected raises nothing. That differs from SetSelectedTab, but it fits a path that is driven by bindings rather than by code. Whether the shell's tab items are actually bound two-way to these properties is a view concern that still has to be checked. Until they are, the new setters are simply unused and everything behaves as before, apart from the readable SelectedTab.

A test should pin down the following. After SetSelectedTab = ManagementTab, SelectedTab is ManagementTab. Writing TreesTabSelected = true and then ManagementTabSelected = false leaves SelectedTab at TreesTab. The reverse order ends the same. Writing ResultsTabSelected = false while management is selected raises no PropertyChanged. Writing ManagementTabSelected = false while management is selected leaves SelectedTab null. SetSelectedTab with a cast value outside the enum leaves SelectedTab null, and reassigning the same tab through SetSelectedTab still raises all five notifications.

@@ -56,7 +56,8 @@
         private IResultsView _resultsView;
 
         /// <summary>
-        /// No tab is marked selected until SetSelectedTab is first assigned.
+        /// No tab is marked selected until SetSelectedTab or a true write to one of the four
+        /// Selected properties first chooses one.
         /// </summary>
         private bool _projectTabSelected = false;
         private bool _managementTabSelected = false;
@@ -273,9 +274,10 @@
         }
 
         /// <summary>
-        /// Write-only: callers select a tab here and bindings read the four Selected properties.
+        /// Write-only: callers select a tab here and SelectedTab reads the choice back; bindings
+        /// read the four Selected properties and may write them when the user switches tabs.
         /// All four flags are cleared first, so at most one is true afterwards; a value outside the
-        /// enum leaves all four false.
+        /// enum leaves all four false and SelectedTab null.
         /// </summary>
         public selectedTab SetSelectedTab
         {
@@ -301,12 +303,35 @@
                         _resultsTabSelected = true;
                         break;
                 }
-                // All four notifications are raised because both the previously selected flag and
-                // the new one may have changed, and the old selection is not tracked.
-                RaisePropertyChanged("ProjectTabSelected");
-                RaisePropertyChanged("ManagementTabSelected");
-                RaisePropertyChanged("TreesTabSelected");
-                RaisePropertyChanged("ResultsTabSelected");
+                RaiseTabSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The tab that is currently selected, or null when none is, read back from the four
+        /// Selected flags. Use SetSelectedTab to choose a tab from code.
+        /// </summary>
+        public selectedTab? SelectedTab
+        {
+            get
+            {
+                if (_projectTabSelected)
+                {
+                    return selectedTab.ProjectTab;
+                }
+                if (_managementTabSelected)
+                {
+                    return selectedTab.ManagementTab;
+                }
+                if (_treesTabSelected)
+                {
+                    return selectedTab.TreesTab;
+                }
+                if (_resultsTabSelected)
+                {
+                    return selectedTab.ResultsTab;
+                }
+                return null;
             }
         }
 
@@ -316,6 +341,10 @@
             {
                 return _projectTabSelected;
             }
+            set
+            {
+                ReportTabSelection(selectedTab.ProjectTab, value);
+            }
         }
 
         public bool ManagementTabSelected
@@ -324,13 +353,21 @@
             {
                 return _managementTabSelected;
             }
+            set
+            {
+                ReportTabSelection(selectedTab.ManagementTab, value);
+            }
         }
 
         public bool TreesTabSelected
         {
             get
             {
-              return _treesTabSelected;
+                return _treesTabSelected;
+            }
+            set
+            {
+                ReportTabSelection(selectedTab.TreesTab, value);
             }
         }
 
@@ -339,6 +376,10 @@
             get
             {
                 return _resultsTabSelected;
+            }
+            set
+            {
+                ReportTabSelection(selectedTab.ResultsTab, value);
             }
         }
 
@@ -573,7 +614,8 @@
         }
 
         /// <summary>
-        /// Values map one to one onto the four Selected flags that SetSelectedTab sets.
+        /// Values map one to one onto the four Selected flags that SetSelectedTab sets and
+        /// SelectedTab reports.
         /// </summary>
         public enum selectedTab
         {
@@ -605,6 +647,42 @@
             if (Closing != null) {
                 Closing(this, e);
             }
+        }
+
+        /// <summary>
+        /// Applies a selection change reported for one tab, typically by a two-way binding when
+        /// the user switches tabs. True selects that tab as SetSelectedTab does. False clears the
+        /// selection only while that tab is the selected one, so the previous tab's deselection
+        /// cannot undo the new tab's selection whichever report arrives first. A report that
+        /// matches the current state raises no notification.
+        /// </summary>
+        private void ReportTabSelection(selectedTab tab, bool isSelected)
+        {
+            if (isSelected == (SelectedTab == tab))
+            {
+                return;
+            }
+            if (isSelected)
+            {
+                SetSelectedTab = tab;
+                return;
+            }
+            _projectTabSelected = false;
+            _managementTabSelected = false;
+            _treesTabSelected = false;
+            _resultsTabSelected = false;
+            RaiseTabSelectionChanged();
+        }
+
+        private void RaiseTabSelectionChanged()
+        {
+            // All notifications are raised because both the previously selected flag and the new
+            // one may have changed, and the old selection is not tracked.
+            RaisePropertyChanged("SelectedTab");
+            RaisePropertyChanged("ProjectTabSelected");
+            RaisePropertyChanged("ManagementTabSelected");
+            RaisePropertyChanged("TreesTabSelected");
+            RaisePropertyChanged("ResultsTabSelected");
         }
 
         private void ViewClosing(object sender, CancelEventArgs e) {
